GetMaxFileName and GetMaxDireName fill gaps. If a directory holds title1 and title3 because title2 was deleted, the next name is title2 again, so a new entry sits before older ones and takes a name that may still be remembered for something else. Callers that want entries kept in creation order have no way to ask for it.

Let callers of either method choose numbering that continues after the highest existing number. Calls written as they are today must keep their results, and the name returned must never carry a number already found in the scan.

Both methods end with the same steps. Once the numbers are in pnos, an empty list gives title plus 1. Otherwise the list is sorted and loop, starting at 1, advances each time the next value is exactly loop + 1. The result is title plus loop + 1. That is the first free number above 1, which makes gap filling the only policy on offer.

With the numbers 1 and 3, loop stays at 1 when it meets 1, stays at 1 again when it meets 3, and the result is title2. For somebody who deleted title2 on purpose, the newest entry now sorts between two older ones. With 5 alone the answer is also title2, well below the only number in use. Neither result collides with anything, so this is not a defect in the default. It is simply the wrong policy for a caller who reads the number as an order of creation.

The information needed for the other policy is already there. After pnos.Sort() the highest number is the last element, so continuing the sequence means taking that element and adding one. No further directory access is needed, and the way names are matched and collected can stay as it is. Only the final choice of number has to know about the caller's wish.

I make it a trailing optional parameter, afterMax, with false as its default. The existing tests call both methods with three arguments and expect data3 and page3, and such calls keep compiling and keep taking the gap-filling path. A changed default would be simpler to explain, but it would silently alter names for callers who never asked for it. One cost remains: an optional parameter changes the compiled signature, so any separately built assembly that uses these methods has to be rebuilt. Within one program that is probably a non-issue.

The choice is currently written out twice, once per method. Adding a branch to each copy would leave two places to keep in step, and the comment in the directory version already promises the same choice as the file version. So I move the choice into one private method, ChooseNumber, which takes the list and the flag and returns an int. Each public method then only appends that number to title. The gap-filling walk moves across with its conditions intact, and the empty list still yields 1.

Under the new lines, the numbers 1 and 3 with afterMax false still walk to loop equal to 1 and give title2. With afterMax true the last element is 3, so the result is title4. For 5 alone the default still gives title2 and the new mode gives title6. For an unbroken 1, 2, 3 both modes give title4, which is what I want: the two policies should differ only when there is a hole or a late start.

Low values need care. The header says the remainder after title is parsed as an integer, so title0, and probably title-5 as well, can put values below 1 into the list. Taking the highest plus one blindly would turn a lone -5 into title-4, which is absurd. If the highest value is below 1, the new mode therefore returns 1. That cannot clash, because a list whose maximum is below 1 does not contain 1. The default mode gives title2 for a lone 0 or -5, and I leave that alone, since existing calls must not change.

The other end is Int32.MaxValue. A name with that number is unlikely but legal, and adding one in ordinary unchecked arithmetic would wrap to a large negative number. Throwing would make a single odd entry block every new one. Instead the new mode drops through to the gap-filling walk in that case, which still finds a number not in the list; for that value alone it returns 2. The order is lost there, but the name stays free, and that is the more important promise.

The new mode has a limit that the method comments should state. It only knows what is in the directory at the moment of the call. If the highest entry itself is deleted, say 3 out of 1, 2 and 3, the maximum becomes 2 and the next name is title3 again. Avoiding that would require remembering the last number somewhere, which means stored state that these static methods do not take. So the comments say that a deleted number is not reused while a higher one exists, and claim no more.

Some comments have to follow the code. The header ends by saying that the collected numbers choose the suffix, and it should now name both ways. The worked examples beside the file version's loop belong with the shared walk, and the note in the directory version about title2 and title3 giving title4 holds in both modes, so it can stay in shorter form.

Tests should pin both policies side by side on the same directory. For files with 1 and 3, the three-argument call gives 2 and the new mode gives 4, and the same pair is worth repeating with subdirectories because each method has to pass the flag on. Beyond that I would cover an empty directory giving 1 in both modes, 5 alone giving 6 in the new mode, a lone 0 giving 1, and the Int32.MaxValue case returning 2. The existing data3 and page3 checks stay as the guard on the default.

@@ -3,7 +3,8 @@
  * scans files and GetMaxDireName scans subdirectories with the same logic. Names whose extension
  * matches fext, or any name when fext is null, have the extension stripped. The remainder after
  * title is parsed as an integer and collected without duplicates, and the collected numbers then
- * choose the suffix.
+ * choose the suffix: by default the number that follows the unbroken run from 1, or, when afterMax
+ * is true, the number that follows the highest one.
  */
 using System;
 using System.IO;
@@ -19,7 +20,12 @@
     {
         public static string Path_Conf = "/Config";
 
-        public static string GetMaxFileName(string title, string direpath, string fext)
+        /// <summary>
+        /// Returns title plus the number for a new file in direpath. With afterMax false a gap,
+        /// such as the 2 missing from 1,3, is filled. With afterMax true the number follows the
+        /// highest one found, so a deleted number is not reused while a higher one exists.
+        /// </summary>
+        public static string GetMaxFileName(string title, string direpath, string fext, bool afterMax = false)
         {
             string[] files = Directory.GetFiles(direpath);
             List<int> pnos = new List<int>();
@@ -51,21 +57,14 @@
                 }
 
             }
-            // With no matching number, numbering starts at 1.
-            if (pnos.Count == 0) { return title + "1"; }
-            pnos.Sort();
-            int loop = 1;
-            foreach (int x in pnos)
-            {
-                // Walks the sorted list, extending a run that starts just above 1. For 1,2,3 the
-                // run reaches 3 and the result is title4. For 1,3 it stops at 1, giving title2.
-                // For 5 alone it also gives title2.
-                if (x == loop + 1) { loop = x; }
-            }
-            return title + (loop + 1).ToString();
+            return title + ChooseNumber(pnos, afterMax).ToString();
         }
 
-        public static string GetMaxDireName(string title, string direpath, string fext)
+        /// <summary>
+        /// Returns title plus the number for a new subdirectory in direpath. afterMax works as in
+        /// GetMaxFileName.
+        /// </summary>
+        public static string GetMaxDireName(string title, string direpath, string fext, bool afterMax = false)
         {
             string[] files = System.IO.Directory.GetDirectories(direpath);
             List<int> pnos = new List<int>();
@@ -93,16 +92,34 @@
                 }
 
             }
-            // Same choice as GetMaxFileName; for example, existing folders title2 and title3 give
-            // title4.
-            if (pnos.Count == 0) { return title + "1"; }
+            // For example, existing folders title2 and title3 give title4 in both modes.
+            return title + ChooseNumber(pnos, afterMax).ToString();
+        }
+
+        // Picks a number that is not in pnos. Shared by both public methods, so that files and
+        // directories are numbered alike.
+        private static int ChooseNumber(List<int> pnos, bool afterMax)
+        {
+            // With no matching number, numbering starts at 1.
+            if (pnos.Count == 0) { return 1; }
             pnos.Sort();
+            if (afterMax)
+            {
+                int max = pnos[pnos.Count - 1];
+                // title0 and title-5 also parse; they must not pull the numbering below 1.
+                if (max < 1) { return 1; }
+                // Int32.MaxValue has no successor, so that case falls back to the walk below.
+                if (max < Int32.MaxValue) { return max + 1; }
+            }
             int loop = 1;
             foreach (int x in pnos)
             {
+                // Walks the sorted list, extending a run that starts just above 1. For 1,2,3 the
+                // run reaches 3 and the result is 4. For 1,3 it stops at 1, giving 2. For 5 alone
+                // it also gives 2.
                 if (x == loop + 1) { loop = x; }
             }
-            return title + (loop + 1).ToString();
+            return loop + 1;
         }
     }
 }
